GetStatus can report a failed record whose error message is still missing. RecordFailed changes several fields of a shared entry without taking the lock that GetStatus holds while it summarises. A status summary should see a record's failure update either completely or not at all.

GetStatus locks the dataset's list, then picks the entries whose Status is Failed and builds an ErrorMessageModel from each one's ErrorMessage. RecordFailed and RecordFinished change the same RecordStatus objects without taking any lock. RecordFailed also sets Status to Failed before it sets ErrorMessage and ErrorStatus. RecordLogic calls RecordFailed from the per-record completion path and asks for GetStatus on the same dataset, so the two can probably run at once. Say record "c" fails with "Task: Open Recording|Fail" while GetStatus is running. GetStatus can count c as failed and pass an ErrorMessageModel with Id "c" and Message null to ConvertListOfErrorMessage. With the lock, it sees either the old state or Failed together with the message.

The simplest repair would be to write ErrorMessage and ErrorStatus before Status. Without any synchronisation, though, that gives no visibility guarantee across threads, and the lock in GetStatus is then pointless. So the writers should lock the same object GetStatus locks: the list that owns the entry. Find returns only the entry, so it also has to return its owning list. It keeps the same search order over the dictionary's values, which means the first matching entry is still the one updated when two datasets share a path.

The lists themselves never change after AddDataSet builds them. AddDataSet swaps in a new list instead of mutating the old one, so walking them in Find needs no lock. Only the entry fields need guarding. I call GetErrorCodeFromMessage before taking the lock, so converter work is not done while holding it, and it is still called only when the path is known. GetCurrentProcess reads a single Status field per entry and stays unlocked, because it cannot see a pair of fields out of step. Unknown paths are still ignored, and resultCode is still stored as given. The field comment that says only GetStatus locks becomes false and has to be reworded.

A test is hard to make deterministic here. At minimum it should pin down the unchanged behaviour: after RecordFailed on path c, GetStatus reports Failed 1 with c's message. After RecordFinished on b, the count is as before. An unknown path changes nothing.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Keyed by the dataset Guid's ToString form, so GetCurrentProcess callers must pass that
-        /// same form. Only GetStatus takes a lock on a list.
+        /// same form. GetStatus, RecordFinished and RecordFailed lock the list that holds an entry,
+        /// so a summary never sees a half-written update.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<RecordStatus>> _datasets = new ConcurrentDictionary<string, List<RecordStatus>>();
         private readonly IErrorMessage2StatusCode _errorMessage2StatusCode;
@@ -109,21 +110,29 @@
         {
             // Unknown paths are ignored. resultCode is stored as given, so it need not be
             // Finished.
-            var status = Find(recordPath);
+            var status = Find(recordPath, out var owner);
             if (status != null)
             {
-                status.Status = resultCode;
+                lock (owner)
+                {
+                    status.Status = resultCode;
+                }
             }
         }
 
         public void RecordFailed(string recordPath, string errorMessage)
         {
-            var status = Find(recordPath);
+            var status = Find(recordPath, out var owner);
             if (status != null)
             {
-                status.Status = RecordProgress.Failed;
-                status.ErrorMessage = errorMessage;
-                status.ErrorStatus = _errorMessage2StatusCode.GetErrorCodeFromMessage(errorMessage);
+                var errorStatus = _errorMessage2StatusCode.GetErrorCodeFromMessage(errorMessage);
+                // Written under the list's lock so GetStatus never sees Failed without its message.
+                lock (owner)
+                {
+                    status.Status = RecordProgress.Failed;
+                    status.ErrorMessage = errorMessage;
+                    status.ErrorStatus = errorStatus;
+                }
             }
         }
 
@@ -147,11 +156,21 @@
             _datasets.Clear();
         }
 
-        private RecordStatus Find(string recordPath)
+        private RecordStatus Find(string recordPath, out List<RecordStatus> owner)
         {
             // Linear search over every dataset's list. If two datasets hold the same path, the
-            // first entry found is the one updated.
-            return _datasets.Values.SelectMany(m => m).FirstOrDefault(m => m.RecordPath == recordPath);
+            // first entry found is the one updated. owner is the list holding it, used as the lock.
+            foreach (var statuses in _datasets.Values)
+            {
+                var status = statuses.FirstOrDefault(m => m.RecordPath == recordPath);
+                if (status != null)
+                {
+                    owner = statuses;
+                    return status;
+                }
+            }
+            owner = null;
+            return null;
         }
     }
 }
